The attribute declarations on the pallet BOM edit DTO are noisier and more fragile than they need to be. The captions 基本信息 and 自定义字段 are typed out again on nearly every property, so a slip in one copy compiles silently and puts a field under a different caption. The parameterless attributes also carry empty parentheses that say nothing. Each of these two captions should be stated once and referred to by name, and the attributes written in the plain modern form. Captions shown, property names, attribute options and the serialized shape must all stay exactly as they are.

The awkwardness here is all in the attributes. Every property carries `[DataMember()]` followed by a `DTOEdit` whose first argument is a caption in quotes. Six properties pass "基本信息" and ten pass "自定义字段", each as its own typed copy. The caption is probably what the edit screen uses to place a field in a section, so identical spelling matters, yet nothing in the code says the copies belong together.

The cause is simply that the literal is the only place the caption lives. If someone adds a property and types "自定义字断" instead of "自定义字段", the compiler accepts it, because any string is a valid argument. The result would be a field under a caption of its own, noticed only by looking at the screen. Renaming a caption has the same weakness: six or ten strings have to be found and altered in step.

The file already holds a near miss of that sort. `COMPLETE_SET_QTY` passes "基础信息" while its neighbours pass "基本信息". The two read almost the same and are easy to skim past. I cannot tell from the code whether the difference is meant. It may well be a slip, but correcting it would change what the user sees, and this work is meant to leave the captions alone. So that literal stays as it stands, and it becomes easier to spot once the fields around it refer to a named caption.

The way I choose is two private string constants in the class, `BasicInfoGroup` and `UdfGroup`, with the sixteen matching attributes pointing at them. Attribute arguments must be compile-time constants, and a `const string` qualifies, while a static readonly field or a property would not compile there. The compiler writes the constant's value into the attribute metadata, so whatever reads `DTOEdit` through reflection receives the same string as before.

A shared class of captions for several DTOs is the obvious larger alternative. Other edit DTOs probably use the same words, but that would have to be checked, and it would create a dependency for the sake of two strings. Keeping the constants private keeps the decision local and adds nothing to the public surface. If a shared home turns up later, the attributes can be pointed at it without touching any caption.

The second half of the clean-up is the empty parentheses. `[Serializable()]`, `[DataContract()]` and `[DataMember()]` call the same parameterless constructors as `[Serializable]`, `[DataContract]` and `[DataMember]`; the shorter form is the usual one in C#. It belongs with the captions because it serves the same end: on each property the eye should land on what differs, and at present the parentheses suggest options that were never given. I do not fold the two attributes into one bracket pair, since one attribute per line reads well where the options run long, as on `OWNER_ID`.

Take `BOM_NAME` as an example. Today its attribute is constructed with the string "基本信息", and `DataMember` has no options set. Afterwards the source says `DTOEdit(BasicInfoGroup)`, and the constructed attribute still holds "基本信息", again with a default `DataMember`. For `COMPLETE_SET_QTY` the value is "基础信息" both before and after. What does change is the outcome of a typing mistake: a misspelt literal builds today, while a misspelt `UdfGroup` is an undefined name and stops the build.

Serialization deserves a check, because the class is both `Serializable` and a data contract. A constant is static and is not part of an instance, so the binary form gains no field. The data contract is opt-in, and the constants carry no `DataMember`, so they do not enter it either. An object with `BOM_ID` set to "B001" and `LPN_ID` set to "L001" therefore writes the same members with the same names as it does now, in the same order, since no member gets a name or order option.

The options that follow the caption need care, since they sit in the same attribute. `BOM_ID` and `LPN_ID` keep `AddOnly = true`. `OWNER_ID` keeps its advanced search settings, including the option names spelled `AutoComplate`, which belong to the attribute and cannot be respelled from here. `COMPLETE_SET_STATUS` keeps its drop-down with the empty entry, and the `ConvertValue` line beneath it is untouched because its code name appears there only once.

For naming, the properties are in upper case with underscores, and I take that to mirror stored column names. The constants are not data, so I give them ordinary C# casing, which makes it plain inside an attribute that the argument is not another field. Each gets a summary in Chinese like the properties, and they sit in a small region of their own ahead of the property region. The class inherits from `UdfDTO`; a clash with a member there seems unlikely, and the compiler would warn about one.

Callers have nothing to adapt to. No property changes its name, type or accessors, and the new members are private. Code that walks the public properties to build an edit form sees the same set as before. Only something that lists private static fields would notice a difference, and that would be an odd thing to do with a DTO.

A useful test reads the attributes by reflection instead of exercising behaviour. It should pin "基本信息" on the six basic properties, "自定义字段" on `LPN_BOM_UDF1` to `LPN_BOM_UDF10`, and "基础信息" on `COMPLETE_SET_QTY`, so that a later decision about that last one is deliberate. It should also check that all seventeen properties still carry `DataMember`. A round trip through `DataContractSerializer`, compared with the text written before the change, would settle the serialized shape. How the caption is exposed on `DTOEditAttribute` has to be looked up first.

@@ -10,37 +10,49 @@
     /// <summary>
     /// 托盘BOM
     /// </summary>
-    [Serializable()]
-    [DataContract()]
+    [Serializable]
+    [DataContract]
     public class LpnBomEditDTO : UdfDTO
     {
+        #region [Const]
+        /// <summary>
+        /// 编辑分组：基本信息
+        /// </summary>
+        private const string BasicInfoGroup = "基本信息";
+
+        /// <summary>
+        /// 编辑分组：自定义字段
+        /// </summary>
+        private const string UdfGroup = "自定义字段";
+        #endregion
+
         #region [Property]
         /// <summary>
         /// BomID
         /// </summary>
-        [DataMember()]
-        [DTOEdit("基本信息", AddOnly = true)]
+        [DataMember]
+        [DTOEdit(BasicInfoGroup, AddOnly = true)]
         public string BOM_ID { get; set; }
 
         /// <summary>
         /// 托盘ID
         /// </summary>
-        [DataMember()]
-        [DTOEdit("基本信息", AddOnly = true)]
+        [DataMember]
+        [DTOEdit(BasicInfoGroup, AddOnly = true)]
         public string LPN_ID { get; set; }
 
         /// <summary>
         /// Bom名称
         /// </summary>
-        [DataMember()]
-        [DTOEdit("基本信息")]
+        [DataMember]
+        [DTOEdit(BasicInfoGroup)]
         public string BOM_NAME { get; set; }
 
         /// <summary>
         /// 货主ID
         /// </summary>
-        [DataMember()]
-        [DTOEdit("基本信息", AddOnly = true,CType = DTOEditAttribute.ControlType.AutoComplete,
+        [DataMember]
+        [DTOEdit(BasicInfoGroup, AddOnly = true,CType = DTOEditAttribute.ControlType.AutoComplete,
             AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO),
            AutoComplateSourceUrl = "GetOwnerModeList",
           AutoComplateAdvancedSearchAction = "GetOwnerModeListByPage",AutoComplateIsMatch =true)]
@@ -50,83 +62,83 @@
         /// <summary>
         /// 完整状态
         /// </summary>
-        [DataMember()]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty=true)]
+        [DataMember]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty=true)]
         [ConvertValue(typeof(IConvertSysCode), "CompleteSetStatus")]
         public string COMPLETE_SET_STATUS { get; set; }
 
         /// <summary>
         /// 完整赠送数量
         /// </summary>
-        [DataMember()]
+        [DataMember]
         [DTOEdit("基础信息")]
         public decimal COMPLETE_SET_QTY { get; set; }
 
         /// <summary>
         /// 版本号
         /// </summary>
-        [DataMember()]
-        [DTOEdit("基本信息")]
+        [DataMember]
+        [DTOEdit(BasicInfoGroup)]
         public string VERSION_NO { get; set; }
         /// <summary>
         /// 自定义字段1
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF1 { get; set; }
         /// <summary>
         /// 自定义字段2
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF2 { get; set; }
         /// <summary>
         /// 自定义字段3
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF3 { get; set; }
         /// <summary>
         /// 自定义字段4
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF4 { get; set; }
         /// <summary>
         /// 自定义字段5
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF5 { get; set; }
         /// <summary>
         /// 自定义字段6
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF6 { get; set; }
         /// <summary>
         /// 自定义字段7
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF7 { get; set; }
         /// <summary>
         /// 自定义字段8
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF8 { get; set; }
         /// <summary>
         /// 自定义字段9
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF9 { get; set; }
         /// <summary>
         /// 自定义字段10
         /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DataMember]
+        [DTOEdit(UdfGroup)]
         public string LPN_BOM_UDF10 { get; set; }
 
         #endregion
